Make the card scan service keep track of whether a scan is really outstanding. Today a request made when no scanner can be opened still cancels the scan already waiting, so its card is lost. A repeated request from the same screen opens a second scanner over the first. A service with nothing outstanding still claims scanner results that may belong to another.

A waiting scan should survive any request that fails to start a scanner. A repeat from the same screen should reuse the open scanner, with the newest caller getting the card. An idle service should leave results unclaimed.

The present code has one piece of state, ScanResultTCS, and it is never empty. It starts as a fresh TaskCompletionSource before any scan has been asked for, and after a scan finishes it stays there in its completed form. So the service has no way to tell "a scanner is open and somebody is waiting" from "nothing is going on". All three problems come from that missing distinction.

The first shows in the order of ScanCardAsync. It cancels ScanResultTCS and replaces it before it looks at the top activity. If that activity is not an IBaseActivity, the new source is cancelled too. The most likely moment for this is while the scanner itself is on top, because the scanner is a library activity and presumably does not implement our interface. Then one extra request cancels the first caller, cancels itself, and leaves the scanner running. The user presents a card, OnActivityResult calls TrySetResult on a source that is already cancelled, and the card goes nowhere.

The second is the quick double request. Launching an activity is asynchronous, so for a short while after StartCardIOActivity the host is probably still reported as the top activity. A second call in that window passes the IBaseActivity check, adds the listener again and launches another scanner with the same request code. Whichever scanner finishes first completes the newest source, and the other stays on screen with nobody interested in what it returns.

The third is in OnActivityResult. It returns true for every result with CardReaderRequestCode, whether or not this object is waiting, and true claims the result. The scan service factory builds a CardIOService through IoCConstruct, which creates a new instance each time, so several of them can be registered on one activity over its life. If the activity keeps its listeners and stops at the first one that claims a result, which is probable but still has to be checked in the base activity, a finished service swallows the result meant for a later one.

I want the state to say what is true: a CurrentScan that is null when no result is expected, and otherwise holds the completion source together with the activity that launched the scanner. The host is needed because a repeated request from the same activity and a request from a different one call for different handling. I prefer a small private class for the pair over two loose members, since they must always be set and cleared together.

Distinct request codes per scan look like an obvious alternative, because they would tie each result to its launch. They do not fit here. CardReaderRequestCode is public, callers deliver results with exactly that value, and the next value up is expected to be refused. Closing the older scanner before opening a new one is also tempting, but finishing a child activity normally delivers a cancelled result to its parent. With a shared code that result could cancel the very scan that has just begun. Letting the open scanner serve the newest caller avoids a second launch and so avoids any stale result.

ScanCardAsync therefore checks the activity first. If it is not an IBaseActivity, the caller gets a cancelled task and CurrentScan is not touched. Awaiting that task still throws TaskCanceledException, which existing callers rely on. If a scan is already waiting on the same host, the new scan takes its place without another registration or launch, and the earlier caller is cancelled as it is now. If there is no earlier scan, or its host is a different activity, the listener is added and the scanner is launched as before.

A failed launch needs care once state carries meaning. If StartCardIOActivity throws and the new scan stayed recorded, the next request from that activity would believe a scanner was open and wait on nothing. So the earlier value, possibly null, is put back and the exception goes on to the caller as it does today. The earlier caller is cancelled only after the launch has succeeded, which follows the same rule as the first case: a request that opens nothing does not cost anyone their scan.

Order matters in OnActivityResult as well. Completing the source can run the awaiting code at once on the main thread, and that code may well ask for another scan. CurrentScan has to be null before the source is completed, or the new request would see the same host, assume the scanner was still open and never launch one. The reading of the card and the check against ResultConfirmationSuppressed stay as they are, so any other result code or missing data still means cancellation.

Take a scan A waiting on an activity, then a second request while the scanner is on top, then a result with code 101, the suppressed-confirmation result code and a card. Under the present lines A is cancelled by the second request, the second task is cancelled too, and OnActivityResult returns true with the card dropped. Under the new lines the second task is cancelled, A keeps waiting, and the result completes A with the card. Now take a service whose scan has finished and which receives another result with code 101. Today it returns true and changes nothing. With the new state it returns false, so another listener can take it.

Some limits remain. OnActivityResult is not told which activity a result came from, so a scan replaced from a different host could still have its late result credited to the newer one, as can happen now. Tracking is also per instance, so two services that both wait on one activity each take one result in whatever order they arrive. The pending scan holds a strong reference to its host until the result comes or another scan replaces it, which I accept for so short a wait. Like the present code, this assumes calls arrive on the main thread.

Tests should pin a few things down. A request made while the top activity is not an IBaseActivity returns a cancelled task and leaves an earlier scan able to complete with its card. Two requests on the same activity register one listener and launch one scanner, with the first task cancelled and the second receiving the card. A second result with code 101 after completion returns false. A new scan requested from the continuation of a finished one launches again. The existing expectations, true for 101 while waiting and false for the next code up, must hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scans a payment card with the Card.IO camera activity and exposes the outcome as a task.
- * ScanCardAsync cancels any pending scan, registers this object as a result listener on the
- * current top activity, and launches the scanner with request code 101. OnActivityResult later
- * completes the shared completion source with the card details or with cancellation. If the top
- * activity does not implement IBaseActivity, the returned task is already cancelled.
+ * ScanCardAsync registers this object as a result listener on the current top activity and
+ * launches the scanner with request code 101. OnActivityResult later completes the waiting scan
+ * with the card details or with cancellation, and claims no result while no scan is waiting.
+ * A new scan cancels the one still waiting; if both come from the same activity, the scanner
+ * already open serves the new one. If the top activity does not implement IBaseActivity, the
+ * returned task is already cancelled and a waiting scan is left alone.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using RALNONO.FundRaising.Interfaces;
 using RALNONO.FundRaising.Models;
 using MvvmCross.Platforms.Android;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -27,7 +30,8 @@
 	{
 		/// <summary>
 		/// Tags the scanner launch so OnActivityResult can pick out its own result from results
-		/// meant for other listeners.
+		/// meant for other listeners. Every CardIOService launches with this same code, so a result
+		/// is only claimed while this instance has a scan waiting.
 		/// </summary>
 		public const int CardReaderRequestCode = 101;
 		private readonly IMvxAndroidCurrentTopActivity _currentTopActivity;
@@ -37,36 +41,61 @@
 			_currentTopActivity = currentTopActivity;
 		}
 
-		private TaskCompletionSource<SecureCardInfo> ScanResultTCS { get; set; } = new TaskCompletionSource<SecureCardInfo>();
+		/// <summary>
+		/// The scan whose result has not arrived yet, or null when no result is expected.
+		/// </summary>
+		private PendingScan CurrentScan { get; set; }
 
 		public Task<SecureCardInfo> ScanCardAsync()
 		{
-			// Cancels a scan still waiting for a result before replacing the source, so an earlier
-			// caller is not left waiting forever.
-			ScanResultTCS.TrySetCanceled();
-			ScanResultTCS = new TaskCompletionSource<SecureCardInfo>();
-
 			var activity = _currentTopActivity.Activity;
 
-			if (activity is IBaseActivity baseActivity)
+			if (!(activity is IBaseActivity baseActivity))
 			{
-				baseActivity.AddOnActivityResultListener(this);
-
-				StartCardIOActivity(activity);
-			}
-			else
-			{
-				ScanResultTCS.TrySetCanceled();
+				// No scanner can be launched from here. A scan already waiting is left alone,
+				// because its scanner can still deliver a result.
+				return Task.FromCanceled<SecureCardInfo>(new CancellationToken(true));
 			}
 
-			return ScanResultTCS.Task;
+			var previousScan = CurrentScan;
+			var scan = new PendingScan(activity);
+			CurrentScan = scan;
+
+			// A scan waiting on the same activity means its scanner is open or about to open, so
+			// that scanner serves the new scan instead of a second one being stacked on top.
+			if (previousScan?.Host != activity)
+			{
+				try
+				{
+					baseActivity.AddOnActivityResultListener(this);
+
+					StartCardIOActivity(activity);
+				}
+				catch
+				{
+					// Nothing was launched, so the scan that was waiting before stays in place.
+					CurrentScan = previousScan;
+					throw;
+				}
+			}
+
+			// Only the newest caller gets the result, so an earlier one is not left waiting forever.
+			previousScan?.Completion.TrySetCanceled();
+
+			return scan.Completion.Task;
 		}
 
 
 		public bool OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-			if (requestCode == CardReaderRequestCode)
+			var scan = CurrentScan;
+
+			if (requestCode == CardReaderRequestCode && scan != null)
 			{
+				// Cleared before the scan completes, because the awaiting code may run at once and
+				// ask for another scan, which then has to launch a scanner of its own.
+				CurrentScan = null;
+
 				// Confirmation is suppressed at launch, so a successful scan arrives with the
 				// suppressed-confirmation result code rather than Ok. Any other code, or missing
 				// data, counts as cancellation.
@@ -82,15 +111,15 @@
 						null,
 						null);
 
-					ScanResultTCS.TrySetResult(secureCardInfo);
+					scan.Completion.TrySetResult(secureCardInfo);
 				}
 				else
 				{
-					ScanResultTCS.TrySetCanceled();
+					scan.Completion.TrySetCanceled();
 				}
 
-				// Returning true claims the result as handled; other request codes return false
-				// and are left for other listeners.
+				// Returning true claims the result as handled; other request codes, and results
+				// that arrive while no scan is waiting, return false and are left for other listeners.
 				return true;
 			}
 			return false;
@@ -109,5 +138,20 @@
 			scanIntent.PutExtra("io.card.payment.intentSenderIsPayPal", false);
 			activity.StartActivityForResult(scanIntent, CardReaderRequestCode);
 		}
+
+		/// <summary>
+		/// A scan waiting for its result, together with the activity that launched the scanner.
+		/// </summary>
+		private class PendingScan
+		{
+			public PendingScan(Activity host)
+			{
+				Host = host;
+			}
+
+			public Activity Host { get; }
+
+			public TaskCompletionSource<SecureCardInfo> Completion { get; } = new TaskCompletionSource<SecureCardInfo>();
+		}
 	}
 }
